When something goes wrong with the boss, nothing says so. If the scene has no object named Hero, or no GameManager when the boss dies, the boss fails with a bare null reference error that names neither the boss nor the missing object. A failing GameManager lookup also stops the death part way through. Contact with the hero gives no trace of which levels were compared or who won, and the falling pieces vanish silently. The boss should report these moments with both levels and its own name. A missing GameManager should only cost the particle effect, not the death.

Right now Start finds the hero with `GameObject.Find("Hero").GetComponent<Hero>()` in one expression. If no object is named Hero, Find returns null and the GetComponent call throws at once. The console then shows a NullReferenceException pointing into Start, with nothing that names the missing object or the boss. If the object exists but has no Hero component, `hero` stays a Unity null. The failure only shows up later in FixedUpdate, once the boss runs and `hero.GetPosition()` is called. I want Start to separate these two cases and report each with `Debug.LogError`, naming the boss by its object `name`.

I do not want Start to recover in any smarter way, such as searching by type or retrying later. The comment already says the hero must exist when Start runs, and Hero.cs finds the boss by name in the same way, so name lookup is the scene's contract. With the new code, Start no longer throws when the object is missing. It logs the error and leaves `hero` null. FixedUpdate still dereferences `hero` while the state is run, so a broken scene still fails there. The difference is that an error line explaining the cause now comes first. I rewrite the comment above the lookup to say this.

Die has the same shape with `GameObject.Find("GameManager").GetComponent<GameManager>()`. This one matters more, because the exception is thrown before the collider is turned off and before the state changes. If the GameManager is missing, the boss stays in STATE_RUN. OnCollisionStay2D then calls OnCollisionEnter2D again on every physics step, so the same exception repeats every step. The GameManager is only needed to ask `IsParticleEffectsOn()`. So when the lookup fails, I log a warning, skip the particles and let the rest of Die run. This is the only behaviour change beyond logging, and the task names it. I also log the death itself, with the body position and level. Die is public and may be called from elsewhere, so logging inside it covers every route to death.

The collision handler is where the game's main rule lives, `level <= hero.GetLevel()`, and today it decides silently. I read the hero's level once into a local and log both levels and the outcome in each branch. For example, take a boss set through SetLevel to 3 touching a hero at level 3. Today the boss just disappears. With the new code, a line says the boss at level 3 touched the hero at level 3 and dies, followed by Die's own death line. For a boss at level 7 against a hero at level 3, today the boss quietly goes idle. Now one line reports level 7 against level 3 and says the boss wins and stops. LevelManager sets the boss levels from random ranges or from the game manager's evil hero level, so having the actual numbers in the log is the easiest way to see why a fight went one way.

OnCollisionStay2D also calls the handler on every step, which could flood the log. It does not, because the logging sits inside the `state == STATE_RUN` check, and both branches leave that state. Each contact outcome is therefore logged once per boss. I note this in the comment next to the tie rule.

In DestroyParticles, the moment when every slot reads null is the moment Update drops the array. I log that once, with the piece count from `particles.Length`. After that, `particles` becomes null and the branch is not reached again. I do not log each piece as it falls below the camera. With Die passing 8 per side that would be 64 lines, which is noise.

Edge cases I need to handle. `name` is the MonoBehaviour's object name, so it is always available. Unity's overloaded `== null` check correctly catches a missing component returned by GetComponent. In Die, `rb` was assigned in Start before the hero lookup, so logging `rb.position` is safe even when the hero lookup failed. The Hero.cs side of the collision is untouched, and so are the public methods it calls: GetPosition, GetLevel and GetExp.

A test should pin down these cases. A scene without a Hero object logs the error in Start and does not throw there. A scene with a Hero object but no Hero component logs the second error. Dying without a GameManager logs the warning, still ends in the end state and has no collider. Repeated stay contacts after a tie produce exactly one outcome line. The particle-cleared message appears once, with 64 when effects are on.

@@ -43,9 +43,20 @@
        pc = GetComponent<PolygonCollider2D>();
        rb = GetComponent<Rigidbody2D>();
 
-       // The hero is found by object name once, so it must exist when Start runs. FixedUpdate
-       // reads its position on every step.
-       hero = GameObject.Find("Hero").GetComponent<Hero>();
+       // The hero is found by object name once, so it must exist when Start runs. A missing
+       // object or component is reported here; FixedUpdate still reads its position on every
+       // step and needs it.
+       var heroObject = GameObject.Find("Hero");
+       if (heroObject == null)
+       {
+           Debug.LogError("EnemyBoss '" + name + "': no object named Hero exists when Start runs, so the boss has no target");
+       }
+       else
+       {
+           hero = heroObject.GetComponent<Hero>();
+           if (hero == null)
+               Debug.LogError("EnemyBoss '" + name + "': object Hero has no Hero component, so the boss has no target");
+       }
    }
 
    public void Update()
@@ -82,7 +93,10 @@
             }
 
             if (destroyedCount == particles.Length)
+            {
                 destroyed = true;
+                Debug.Log("EnemyBoss '" + name + "': all " + particles.Length + " particle pieces cleared");
+            }
         }
         
         return destroyed;
@@ -146,9 +160,15 @@
    
     public void Die()
    {
-       GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-       if (gameManager.IsParticleEffectsOn())
+       var gameManagerObject = GameObject.Find("GameManager");
+       GameManager gameManager = gameManagerObject != null ? gameManagerObject.GetComponent<GameManager>() : null;
+       // A missing GameManager only costs the particle effect; the boss still dies.
+       if (gameManager == null)
+           Debug.LogWarning("EnemyBoss '" + name + "': GameManager not found in Die, skipping particle effects");
+       else if (gameManager.IsParticleEffectsOn())
            GenerateParticles(gameObject, 8, 0.1f);
+       
+       Debug.Log("EnemyBoss '" + name + "' dies at " + rb.position + " (level " + level + ")");
        
        // Turning off the collider and simulation ends contact with the hero. STATE_END also makes
        // the collision handler ignore any later calls.
@@ -218,13 +238,17 @@
            var hero = collision.collider.GetComponent<Hero>();
            if (hero != null)
            {
-               // Ties go to the hero: equal levels kill the boss.
-               if (level <= hero.GetLevel())
+               var heroLevel = hero.GetLevel();
+               // Ties go to the hero: equal levels kill the boss. The outcome is logged only once,
+               // because both branches leave STATE_RUN.
+               if (level <= heroLevel)
                {
+                   Debug.Log("EnemyBoss '" + name + "' (level " + level + ") touched hero (level " + heroLevel + "): boss dies");
                    Die();
                }
                else
                {
+                   Debug.Log("EnemyBoss '" + name + "' (level " + level + ") touched hero (level " + heroLevel + "): boss wins and stops");
                    // The boss outranks the hero, so it switches to idle and stops chasing instead
                    // of dying.
                    animator.SetBool("RunState", false);
